Pending friend requests should be browsable in the order they arrived, without the player losing their place. Today the browsing order is whatever the dictionary yields, and the position is a bare number that ignores removals. When a request is answered from somewhere other than the browsing view, moving on can show a request again or pass over one that was never seen. Browsing should run from the earliest request to the latest. A repeated invitation should keep its place, and moving on after a removal should lead to the request that really follows.

Incoming requests live in friendRequests, keyed by inviter id, and browsing uses loopIndex as a position in the enumeration order of that dictionary's keys. GetRequestByIndex resolves the position with Keys.ElementAt. The comment on loopIndex admits that it is not adjusted when requests come or go, and the one in SendFriendInvitationResponse says that after a removal it may point at a different request or past the end.

That matters because answering does not only happen through the browsing cursor. The lobby controller walks the requests with the first, next and previous getters, while the dynamic request controller calls SendFriendInvitationResponse directly with the id it holds. A request can therefore disappear at any position relative to loopIndex, including before it or exactly under it.

Take three pending requests with ids 11, 12 and 13, with 12 read last, so loopIndex is 1. If 11 is answered elsewhere, the keys become 12 and 13 and loopIndex stays 1. The next step raises it to 2, which is not below the count of 2, so it wraps to 0 and returns 12 again. Request 13 is passed over. With the cursor corrected on removal, loopIndex drops to 0, still on 12, and the next step gives 1, which is 13.

The second case is the removal of 12 itself. The keys become 11 and 13 and loopIndex 1 already stands on 13. The present step still increments, reaches 2, wraps to 0 and returns 11, so 13 is missed once more. Decrementing the index here would be the wrong cure, because any getter that reads in place would then land on 11 instead of the successor. I prefer to leave the index on the successor and remember that fact in a flag, cursorOnFollowing, so that the next step reads 13 without moving first.

The order itself is the other half. A Dictionary promises no enumeration order, and in practice a key added after a removal tends to take the freed slot. A new invitation can then appear in the middle of the sequence, or ahead of the cursor's place, and no index correction is reliable on such ground. I keep a separate list of ids, requestOrder, where new ids always go to the end. An append can never shift a position that already exists, so only removals need to touch the cursor.

I considered dropping the index and finding the place from currentRequestId each time. That works while the request is still pending, but once it is gone its id no longer says where it stood, which is exactly the case that needs care. Replacing the dictionary with a list of requests is also possible, but lookup by id and replacement on a repeated invitation are already natural with the dictionary. A small companion list is the lighter choice.

Two collections must then agree, so I route every change through two private helpers. StoreRequest appends the id only if it is not yet a key, then assigns the data through the indexer, so a repeated invitation still overwrites the earlier entry and keeps its place. RemoveRequest takes the id out of both and settles the cursor: back by one if the removed position is lower, flag raised if it is equal, nothing if it is higher. Both the single invitation and the pending list packet use StoreRequest.

In SendFriendInvitationResponse the read from friendRequests stays ahead of the removal, so an id that is not pending still throws there, and RemoveRequest is only reached with an id that exists in both collections. An index at or past the count still gives ArgumentOutOfRangeException, now from the list indexer rather than from ElementAt. The flag is cleared in GetRequest after a successful read, since from then on the cursor and the returned request coincide again.

The end of the list deserves a check. If 13 is under the cursor at position 2 and is removed, loopIndex equals the new count of 2. The next step leaves it there because of the flag, and the existing wrap brings it to 0, which is 11. If another invitation arrives before that step, it takes position 2 and is returned, which is right, as it follows in arrival order. Removing 11 while the cursor sits at the end lowers both the count and the index by one, so they still match.

A test should pin down both examples above, plus the removal of a later request, which must leave the next step untouched. It should also cover removal followed by a new invitation, expecting the newcomer last, and a repeated invitation, expecting fresh data at the old position. The wrap from the last request to the first needs one case with no removal at all, where loopIndex goes from 2 to 3 and back to 0 as it does now.

@@ -48,14 +48,26 @@
         private readonly GlobalEventDispatcher eventDispatcher;
 
         /// <summary>
-        /// Cursor into the enumeration order of friendRequests' keys. It is shared by all request
-        /// getters and is not adjusted when requests are added or removed.
+        /// Keys of friendRequests in order of arrival, which is the browsing order. Both are
+        /// changed only by StoreRequest and RemoveRequest, so they always hold the same ids.
+        /// </summary>
+        private readonly List<long> requestOrder = new List<long>();
+
+        /// <summary>
+        /// Cursor into requestOrder, shared by all request getters. RemoveRequest moves it back
+        /// when an earlier request goes; new requests are appended and never shift it.
         /// </summary>
         private int loopIndex = 0;
 
         /// <summary>
+        /// True when the request under the cursor was removed since the last read, so the cursor
+        /// already stands on the one that follows.
+        /// </summary>
+        private bool cursorOnFollowing = false;
+
+        /// <summary>
         /// Inviter id of the request last returned by a getter, so a response reaches that request
-        /// even when the enumeration order has changed since.
+        /// even when the cursor no longer stands on it.
         /// </summary>
         private long? currentRequestId;
         
@@ -248,9 +260,7 @@
         private void OnReceivedFriendInvitation(SM_FRIEND_INVITATION friendInvitationPacket)
         {
             Debug.Log ("New friend request");
-            // Indexer assignment keeps one request per inviter id and overwrites a repeated
-            // invitation, where Add would throw.
-            friendRequests[friendInvitationPacket.inviterData.id] = friendInvitationPacket.inviterData;
+            StoreRequest(friendInvitationPacket.inviterData);
             eventDispatcher.BroadcastEvent(new EventReceivedFriendRequest{RequestedFriend = friendInvitationPacket.inviterData});
         }
 
@@ -261,7 +271,7 @@
             // stay.
             foreach (var receivedRequest in pendingRequestsPacket.pendingRequests)
             {
-                friendRequests[receivedRequest.id] = receivedRequest;
+                StoreRequest(receivedRequest);
             }
             
             // Logs the packet's count, which can differ from the stored total after merging.
@@ -298,9 +308,9 @@
             // The indexer throws KeyNotFoundException when friendId is not pending, and by then
             // the response packet has already been sent.
             FriendDataBasePacketData friendRequest = friendRequests[friendId];
-            // The removal can change the key order, so loopIndex may now point at a different
-            // request or past the end.
-            friendRequests.Remove(friendId);
+            // If the cursor stands on this request, it is left on the following one, or at Count
+            // when this was the last.
+            RemoveRequest(friendId);
             eventDispatcher.BroadcastEvent(new EventRespondedFriendRequest
                                                {RequestedFriend = friendRequest, Accepted = accepted});
         }
@@ -320,7 +330,7 @@
 
         public FriendDataBasePacketData GetFirstRequest()
         {
-            // Resets the cursor, so the first key in dictionary order is returned.
+            // Resets the cursor, so the earliest request still pending is returned.
             return GetRequest(() => loopIndex = 0);
         }
 
@@ -341,9 +351,14 @@
         {
             return GetRequest(() =>
             {
-                // Increments first, then wraps. Example: with Count 3, loopIndex moves from 2 to
-                // 3, which wraps to 0.
-                if (++loopIndex >= friendRequests.Count())
+                // Steps first, then wraps. Example: with Count 3, loopIndex moves from 2 to 3,
+                // which wraps to 0. There is no step when a removal has already left the cursor
+                // on the following request.
+                if (!cursorOnFollowing)
+                {
+                    loopIndex++;
+                }
+                if (loopIndex >= friendRequests.Count())
                 {
                     loopIndex = 0;
                 }
@@ -375,14 +390,45 @@
             indexManipulation();
             FriendDataBasePacketData request = GetRequestByIndex(loopIndex);
             currentRequestId = request.id;
+            cursorOnFollowing = false;
             return request;
         }
         
         private FriendDataBasePacketData GetRequestByIndex(int index)
         {
-            // The positional lookup over Keys enumerates up to index on each call; an index at or
-            // past Count makes ElementAt throw ArgumentOutOfRangeException.
-            return friendRequests[friendRequests.Keys.ElementAt(index)];
+            // An index at or past Count makes the list throw ArgumentOutOfRangeException.
+            return friendRequests[requestOrder[index]];
+        }
+
+        /// <summary>
+        /// Keeps one request per inviter id. A new one goes to the end of the browsing order; a
+        /// repeated one replaces the stored data and keeps its place.
+        /// </summary>
+        private void StoreRequest(FriendDataBasePacketData request)
+        {
+            if (!friendRequests.ContainsKey(request.id))
+            {
+                requestOrder.Add(request.id);
+            }
+            friendRequests[request.id] = request;
+        }
+
+        /// <summary>
+        /// Removes a pending request and keeps the cursor in place. The id must be pending.
+        /// </summary>
+        private void RemoveRequest(long inviterId)
+        {
+            int removedIndex = requestOrder.IndexOf(inviterId);
+            requestOrder.RemoveAt(removedIndex);
+            friendRequests.Remove(inviterId);
+            if (removedIndex < loopIndex)
+            {
+                loopIndex--;
+            }
+            else if (removedIndex == loopIndex)
+            {
+                cursorOnFollowing = true;
+            }
         }
         #endregion
     }
